Opening the settings dialog and trying out a different currency symbol or number of decimal digits changes how money is formatted across the whole application right away, even if the dialog is then cancelled. The preview sample is drawn by changing the current thread culture on every keystroke. An out-of-range digit count can also leave the culture half changed, with the new symbol but the old digits. The preview should only affect the sample label. The application's money format should change only when the settings are saved, and then as a whole.

The money format sample in this dialog is drawn by ShowDemoMoneyFormat. The method writes the chosen symbol and digit count straight into Thread.CurrentThread.CurrentCulture.NumberFormat and then formats the fixed amount 12346789.11M with "{0:c}". Its own summary admits that this "also affects every later currency formatting on this thread". The method runs from Load and from the symbol and digit change handlers, so every edit to look_CurrencySymbol or combo_DecimalDigits immediately rewrites the culture the UI thread uses to format money everywhere else.

That behaviour is a bug rather than a design choice because the dialog's contract is the opposite. The Load summary states that nothing is written back until SaveButton_Click, and apart from the VAT button and the service links every other control follows that rule. The money format is another exception. Suppose the user picks "$" and types 4 into the digits box, looks at the sample and presses Cancel. The culture's CurrencySymbol is then " $" and CurrencyDecimalDigits is 4, while SettingManager still holds the old values. Every price shown afterwards in the session uses a format nobody saved, until the application restarts and probably applies the saved values again.

There is a second flaw in the same method. It sets the symbol first and the digits second, inside one try block. CurrencyDecimalDigits only accepts 0 to 99, so a typed digit text such as "100" parses as an integer and then throws on assignment. By then the symbol has already been written. The catch shows "?" in the label, but the culture is left with the new symbol and the old digit count, a mix that matches neither the saved settings nor what the user typed.

The cause in both cases is that a preview works on shared state. The fix I want is to draw the sample from a private copy of the number format and touch the real culture only when Save succeeds. NumberFormatInfo.Clone returns a writable copy even when the original is read-only. string.Format has an overload that takes an IFormatProvider, so the label can be formatted with the copy without any culture being involved.

I also considered a lighter alternative: keep mutating the culture during preview, remember the original symbol and digits in Load, and restore them when the form closes without an OK result. I reject it. It keeps the shared state wrong for as long as the dialog is open. It needs a closing hook that has to tell a Save that failed halfway from a real cancel. It also does nothing for the half-written state after an out-of-range digit count. Working on a copy removes the problem instead of undoing it afterwards.

Removing the mutation completely would go too far in the other direction. Today, because the last preview has already changed the culture, pressing Save leaves the running application showing the new symbol and digits at once. Callers open this dialog and then carry on in the same process, so they probably rely on that immediate effect. So Save should apply the same transformation to the real culture after SaveSystemSettings returns. The end state after a successful Save then matches what happens today.

To avoid duplicating the rules, I put them in one private helper, TryApplyMoneyFormat, which takes the NumberFormatInfo to write into. The existing rules stay as they are. A blank or whitespace symbol becomes "", and any other symbol gets a leading space so it does not touch the digits. Digit text that is not an integer falls back to 0. Before writing anything, the helper checks two things: whether the target is read-only, and whether the parsed digit count lies outside 0 to 99. In either case it returns false and changes nothing, so a format can no longer be half updated.

ShowDemoMoneyFormat then clones the current culture's number format, asks the helper to fill it, and shows "?" when the helper refuses. Since the copy is always writable, "?" now appears only for an unusable digit count. That keeps the visible behaviour the label has today for such input. The old try/catch around the culture assignments is no longer needed, because nothing in the new path writes to state that may be read-only, and formatting a decimal with a valid format does not throw.

In SaveButton_Click the helper is called on Thread.CurrentThread.CurrentCulture.NumberFormat right after SaveSystemSettings. Putting it there means any exception earlier in the handler, such as the null sales type noted in the comments, still stops before the culture is touched, just as it stops before persistence. I ignore the return value. A read-only culture stays as it is, which matches today, where the assignments threw inside the preview's catch and never reached the culture. An out-of-range digit count leaves the culture fully unchanged, where today it left it half changed. The helper does not throw, so the OK result and the timeout file are still reached.

Two comments become false and need mending. The file header says the sample is "redrawn from the current thread culture". The Save summary lists the steps of the handler and has to mention the new one. I also reword the Load comment above the ShowDemoMoneyFormat call to say that the thread culture is left alone there, since opening the form used to quietly reapply the saved format to the culture and no longer does.

Take the examples again under the new code. With "$" and 4 typed in, the label shows the sample amount with " $" and four decimal places, built from the copy, and the thread culture keeps its original symbol and digits. Pressing Cancel then leaves the application formatting exactly as before the dialog opened. Pressing Save stores the values through SettingManager and then sets the culture's symbol to " $" and its digits to 4, the same outcome the current code reaches by side effect. With "100" typed into the digits box, the label shows "?" as before, but the culture keeps both its old symbol and its old digits, during the preview and after a Save.

Some edge cases need checking. A blank symbol still produces a sample with only the number. Non-numeric digit text still gives 0 places. The change handlers fire during Load before both values are set, and they now only redraw a label from a fresh copy each time, so their order no longer has side effects. Load itself no longer modifies the culture at all. No stored format changes: SettingManager still receives look_CurrencySymbol.Text and combo_DecimalDigits.Text unchanged, and the leading space is only ever applied to the in-memory culture.

A test next to the existing SettingsForm tests should pin this down. It opens the form, sets the symbol and digit texts, closes it without saving, and asserts that CultureInfo.CurrentCulture.NumberFormat still has its original CurrencySymbol and CurrencyDecimalDigits. A second case picks a valid sales type, clicks Save, and asserts that the culture now has the leading-space symbol and the chosen digits. A third case uses an out-of-range digit count and asserts that the label reads "?" and that neither culture value moved.

@@ -6,7 +6,8 @@
  * of waiting for Save: the VAT button rewrites every product row in the database, and the service
  * links open sub-dialogs whose encrypted results are saved straight away under their own setting
  * keys. Change handlers keep dependent controls in step, such as the currency toggle loading
- * alternative currency codes and the money format sample redrawn from the current thread culture.
+ * alternative currency codes and the money format sample redrawn from a copy of the current thread
+ * culture's number format; the thread culture itself takes the chosen money format only on Save.
  */
 using DevExpress.Data.Utils;
 using TelneVik.Data;
@@ -178,6 +179,7 @@
             combo_DecimalDigits.Text = SettingManager.CurrencyDecimalDigits;
             
             // Redraws the sample once both the symbol and the digit count hold their saved values.
+            // The sample is drawn from a copy, so opening the form leaves the thread culture alone.
             ShowDemoMoneyFormat();
 
             check_UseAnotherPayment.Checked = SettingManager.UseAnotherPayment;
@@ -198,9 +200,10 @@
         }
 
         /// <summary>
-        /// Copies every control into SettingManager, persists with SaveSystemSettings, sets an OK
-        /// result, then writes the timeout file. Any exception on the way stops the remaining steps
-        /// and is shown in a message box.
+        /// Copies every control into SettingManager, persists with SaveSystemSettings, applies the
+        /// chosen money format to the current thread culture, sets an OK result, then writes the
+        /// timeout file. Any exception on the way stops the remaining steps and is shown in a
+        /// message box.
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
@@ -308,6 +311,11 @@
                 // dialog result is set.
                 SettingManager.SaveSystemSettings();
 
+                // The sample only previews the money format on a copy; now that the settings are
+                // saved, the current thread culture takes the new symbol and digits as a whole. A
+                // read-only culture or an unusable digit count leaves it unchanged.
+                TryApplyMoneyFormat(Thread.CurrentThread.CurrentCulture.NumberFormat);
+
                 // On a modal form this closes the dialog once the handler returns; the timeout
                 // file below is still written first.
                 DialogResult = DialogResult.OK;
@@ -370,43 +378,61 @@
         }
 
         /// <summary>
-        /// Changes the currency symbol and decimal digits on the current thread's culture, which
-        /// also affects every later currency formatting on this thread, then formats a fixed sample
-        /// amount into the demo label.
+        /// Formats a fixed sample amount into the demo label with the chosen currency symbol and
+        /// decimal digits. The sample is drawn from a copy of the current thread culture's number
+        /// format, so previewing never changes how the rest of the application formats money; the
+        /// thread culture is only updated by SaveButton_Click.
         /// </summary>
         private void ShowDemoMoneyFormat()
         {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(look_CurrencySymbol.Text))
-                {
-                    // A blank symbol clears it, so the sample shows only the number.
-                    Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencySymbol = "";
-                }
-                else
-                {
-                    // A space is put before the symbol so it does not touch the digits in the
-                    // formatted text.
-                    Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencySymbol = " " + look_CurrencySymbol.Text;
-                }
-
-                int digits;
-                // Digit text that is not an integer falls back to 0 decimal places.
-                if (!int.TryParse(this.combo_DecimalDigits.Text, out digits))
-                    digits = 0;
-
-                Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalDigits = digits;
-
-                // With 0 digits the .11 is rounded away; with 2 or 4 digits the fraction is shown,
-                // padded with zeros for 4.
-                this.label_CurrencyFormatDemo.Text = string.Format("{0:c}", 12346789.11M);
-            }
-            catch
-            {
-                // The culture's NumberFormat can be read-only, in which case the assignments
-                // throw; the label then shows "?" instead of a sample.
+            var format = (NumberFormatInfo)Thread.CurrentThread.CurrentCulture.NumberFormat.Clone();
+
+            // A copy is always writable, so only an unusable digit count makes the sample fail;
+            // the label then shows "?" instead of a sample.
+            if (!TryApplyMoneyFormat(format))
+            {
                 this.label_CurrencyFormatDemo.Text = "?";
-            }
+                return;
+            }
+
+            // With 0 digits the .11 is rounded away; with 2 or 4 digits the fraction is shown,
+            // padded with zeros for 4.
+            this.label_CurrencyFormatDemo.Text = string.Format(format, "{0:c}", 12346789.11M);
+        }
+
+        /// <summary>
+        /// Writes the currency symbol and decimal digits chosen on the form into the given number
+        /// format. Returns false and leaves the format untouched when it is read-only or the digit
+        /// count is outside the range NumberFormatInfo accepts, so it is never half updated.
+        /// </summary>
+        private bool TryApplyMoneyFormat(NumberFormatInfo format)
+        {
+            if (format.IsReadOnly)
+                return false;
+
+            int digits;
+            // Digit text that is not an integer falls back to 0 decimal places.
+            if (!int.TryParse(this.combo_DecimalDigits.Text, out digits))
+                digits = 0;
+
+            // NumberFormatInfo rejects currency digit counts outside 0 to 99.
+            if (digits < 0 || digits > 99)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(look_CurrencySymbol.Text))
+            {
+                // A blank symbol clears it, so amounts show only the number.
+                format.CurrencySymbol = "";
+            }
+            else
+            {
+                // A space is put before the symbol so it does not touch the digits in the
+                // formatted text.
+                format.CurrencySymbol = " " + look_CurrencySymbol.Text;
+            }
+
+            format.CurrencyDecimalDigits = digits;
+            return true;
         }
 
         private void button_BarcodeReaders_Click(object sender, EventArgs e)
